The certificate sync tests only cover a device certificate that is unchecked and then deleted. Nothing checks that unchecking it by mistake and checking it again cancels the deletion. A regression there would quietly remove certificates from the device during sync.

The first test loads Ada's certificate from the device key store cache and finds it listed as checked. It unchecks it and asserts that `IsMarkedForDeletionFromDevice()` becomes true. It then expects `toDevice_SynchronizeCertificates()` to return exactly one `Del` action for the record's UID. That covers the path where the user really wants the certificate gone. A user who unchecks a certificate and changes their mind before syncing takes a different path, and nothing in the file covers it. If the checked flag only ever set the deletion mark and never cleared it, sync would still delete the certificate. No test here would notice.

I am adding a separate test rather than extending the first one. The first test ends by running the success callback and cleanup, after which the certificate is gone. It cannot be re-checked at that point. A fresh test keeps the two user stories apart. It reuses `NewLib` and `AdaRecord` with a new UID, 80, so it shares nothing with the others. It finishes with the same `UnInitialize` and registry key cleanup the other tests use.

The new case loads record 80 and lists it through the root filter. It unchecks the certificate and asserts it is marked, which mirrors the existing test. It then sets `IsChecked` back to true and asserts the mark is gone. Today the unchecked step gives true, which is already pinned down. After re-checking, the expected result is false. With nothing marked, `toDevice_SynchronizeCertificates()` should return an empty `ArrayList`, where the first test gets a single delete for UID 77. The certificate should still be listed under its label. `Assert.Empty` works on the non-generic `ArrayList` because it takes an `IEnumerable`.

No production code changes. If the library does not yet clear the mark on re-check, this test will expose that. The other tests and their checks stay as they are.

@@ -86,6 +86,28 @@
         }
 
         [Fact]
+        public void CertificateCheckedAgainBeforeSyncStaysOnTheDevice()
+        {
+            string folder, key;
+            ICertSyncLib lib = NewLib(out folder, out key);
+            lib.FromDevice_KeyStoreCache(new[] { AdaRecord(80u) }, 1);
+
+            int count = 0;
+            ICertificate ada = lib.GetCertificates((int)CertificateFilterType.FilterRoot, ref count).Single(c => c.Label == "Ada's mail");
+            ada.IsChecked = false;
+            Assert.True(ada.IsMarkedForDeletionFromDevice());
+            // Checking it again before the sync withdraws the pending deletion.
+            ada.IsChecked = true;
+            Assert.False(ada.IsMarkedForDeletionFromDevice());
+
+            // With nothing marked, the sync yields no actions and the certificate stays listed.
+            Assert.Empty(lib.toDevice_SynchronizeCertificates());
+            Assert.Contains(lib.GetCertificates((int)CertificateFilterType.FilterRoot, ref count), c => c.Label == "Ada's mail");
+            lib.UnInitialize();
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+
+        [Fact]
         public void CertificateOfAUsageTheFilterLeavesOutIsNotListed()
         {
             string folder, key;
